When stereotype ids are passed, the context menu can offer user-defined commands that belong to an unrelated stereotype. The check compares hierarchical ids as plain text, so a command for "10,2" also turns up for a selection whose stereotype is "10,25,40", although 25 is a different stereotype from 2.

A user-defined command should be offered only when the selected stereotype is the command's own or lies beneath it. Commands that match properly today must keep appearing, once each, and generic commands should go on matching their ancestors as they do now. Otherwise users are shown commands that were never meant for the entity they selected.

The fault sits in the stereotype check for user-defined commands. For each selected stereotype id the code fetches a hierarchical id from the WorkspaceMenu cache and accepts the command when commandCandidateStereoTypeHid.StartsWith(commandStereoTypeHid) holds. The intent is stated right above it: the candidate must be the command's stereotype or lie beneath it. A hierarchical id is a comma-separated chain of ids, though, and StartsWith knows nothing about the commas. It compares characters, so it can stop in the middle of an id and still report a match.

A concrete pair shows it. Take a command whose stereotype has the hierarchical id "10,2" and a selected stereotype with "10,25,40". Today "10,25,40".StartsWith("10,2") is true, so the command is yielded, although stereotype 2 appears nowhere in the candidate's chain. With the comparison done id by id, the command gives the ids 10 and 2, the first two ids of the candidate are 10 and 25, and the answer is false. The same happens at the top level, where a command on "1" is accepted today for a candidate "12,40".

The legitimate case has to survive. A command on "10,25" and a candidate "10,25,40" match today because the text is a prefix; under the new comparison the first two candidate ids are 10 and 25, equal to the command's, so it still matches. An identical pair, "10,25" against "10,25", matches as well. A candidate shorter than the command, such as "10" against "10,25", is rejected both ways: taking two ids from a chain of one yields only one, and SequenceEqual fails on the differing length.

The smallest alternative is to append a comma to both strings and keep StartsWith. That closes the hole for ids written exactly like the examples, but it depends on whether the cached ids already end in a separator. If they did, the command's text would end in two commas and real descendants would stop matching. I would rather not tie the result to that detail. StartsWith with a single string argument also follows the current culture, which is the wrong tool for identifiers; comparing string arrays with SequenceEqual is ordinal.

Another option is to borrow the test from the generic commands, which split the chain and ask whether it contains one stereotype id. For user-defined commands the lookup by name returns a whole hierarchical id rather than a single id, so I would have to take the last id out of the command's chain and search for it. That probably gives the same answer in a consistent tree, but it drops the information about the position in the hierarchy. The present rule is about a leading chain, and I want to keep that rule and only make it respect the boundaries between ids.

So I put the comparison into a small private method, IsSameOrDescendantStereoType, which splits both chains and compares the leading ids. The splitting itself goes into SplitHierarchicalId, and the generic check uses it too in place of its own Split(','). That check is not wrong today, since it already looks at whole ids. Having one place that knows how a hierarchical id is put together keeps the two kinds of command from drifting apart on exactly the point that goes wrong here.

SplitHierarchicalId drops empty entries. This matters if a cached chain carries a trailing comma: "10,25," is a text prefix of "10,25,40," today and matches, while a plain split would compare an empty third entry with 40 and fail. Dropping empties keeps that match. For the generic check it makes no difference to any real id, because only empty entries disappear from the list being searched. StringSplitOptions lives in System, so the file needs that using directive.

The null handling around the comparison stays where it is: a candidate without a hierarchical id is still skipped before the new method is called. In the generic check a missing hierarchical id still fails on the Split call just as it does now, only one method deeper, and I leave that alone because it is a separate question. If a command's hierarchical id were an empty string, StartsWith would accept every candidate, and comparing zero leading ids does the same, so that outcome does not move either.

What callers notice is limited to user-defined commands that no longer appear for unrelated stereotypes. FunctionalScopeUtil calls GetAvailableContextMenuCommands, and no signature changes, so it compiles as before. Where it passes stereotype ids it may receive a shorter list of user-defined commands, which is the aim. The number in the region heading goes up with the two new private methods, and the header comment gains a sentence on how hierarchical ids are compared.

A test should go through the full overload with stereotype ids and controlled cache values, which probably needs a stand-in for WorkspaceMenu. It should pin that "10,2" does not admit "10,25,40", that "10,25" admits both itself and "10,25,40", that "10,25" rejects "10", and that a command matching two selected stereotypes comes back once, since the loop still breaks after the first hit. One generic command bound to an ancestor stereotype should be checked too, to show that the shared splitting leaves that match intact.

@@ -6,8 +6,10 @@
  * them to the full overload, which does the filtering. Stereotype ids narrow generic and
  * user-defined commands through hierarchical ids from the WorkspaceMenu cache, and the show flags
  * decide whether the user-defined and dynamic lists are filled at all; otherwise those lists stay
- * empty.
+ * empty. Hierarchical ids are comma-separated chains of stereotype ids and are always compared id
+ * by id, never as plain text, so that "10,2" is not mistaken for an ancestor of "10,25,40".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -145,7 +147,7 @@
         }
         #endregion Methods 
 
-        #region Utility methods (5) 
+        #region Utility methods (7) 
 
         private static bool IsGenericCommandAvailableForStereoType(ViewModelCommandInfo genericViewModelCommand,
             long stereoTypeId)
@@ -172,7 +174,7 @@
                     // The hierarchical id is a comma-separated chain, so a command bound to an
                     // ancestor stereotype also matches its descendants; with hierarchical id
                     // "10,25,40" and an attribute stereotype id of "25", the command is available.
-                    if (hierarchicalStereoTypeId.Split(',').Contains(stereoTypeFromAttribute.EntityId.Id)) return true;
+                    if (SplitHierarchicalId(hierarchicalStereoTypeId).Contains(stereoTypeFromAttribute.EntityId.Id)) return true;
                 }
             }
 
@@ -280,10 +282,11 @@
                         foreach (var stereoTypeId in stereoTypeIds)
                         {
                             var commandCandidateStereoTypeHid = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchicalIdFormCache(stereoTypeId.ToString());
-                            // A prefix match means the candidate stereotype is the command's
-                            // stereotype or lies beneath it; for example "10,25" is a prefix of
-                            // "10,25,40".
-                            if (commandCandidateStereoTypeHid != null && commandCandidateStereoTypeHid.StartsWith(commandStereoTypeHid))
+                            // The candidate stereotype must be the command's stereotype or lie
+                            // beneath it; for example a command for "10,25" is available for
+                            // "10,25,40", but not for "10,250".
+                            if (commandCandidateStereoTypeHid != null
+                                && IsSameOrDescendantStereoType(commandCandidateStereoTypeHid, commandStereoTypeHid))
                             {
                                 yield return command;
                                 // Stops after the first matching id so a command is yielded once
@@ -296,6 +299,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the candidate's chain of ids begins with the complete chain of the other
+        /// stereotype, i.e. the candidate is that stereotype itself or one of its descendants.
+        /// </summary>
+        private static bool IsSameOrDescendantStereoType(string candidateHierarchicalId, string ancestorHierarchicalId)
+        {
+            var candidateIds = SplitHierarchicalId(candidateHierarchicalId);
+            var ancestorIds = SplitHierarchicalId(ancestorHierarchicalId);
+
+            // Whole ids are compared, so "10,2" does not match "10,25,40". A candidate chain that
+            // is shorter than the ancestor chain yields too few ids and is rejected as well.
+            return candidateIds.Take(ancestorIds.Length).SequenceEqual(ancestorIds);
+        }
+
+        /// <summary>
+        /// Splits a hierarchical id into its stereotype ids, in the order of the chain. Empty
+        /// entries are dropped, so a trailing comma does not count as a further level.
+        /// </summary>
+        private static string[] SplitHierarchicalId(string hierarchicalId)
+        {
+            return hierarchicalId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion Utility methods 
     }
 }
